The PM2.5 and UV scales in the weather helpers are each described twice: once where a reading becomes a Chinese label, and again where that label picks an indicator colour. The two copies must agree character for character, and a label changed in only one place silently loses its coloured dot. The wind, PM2.5 and UV ladders also spell out nearly every threshold twice. Describe each scale in a single place, so a threshold, label or colour can be adjusted safely. Every label, colour, lookup key and exception callers get today must stay the same.

The weather helpers turn a numeric string into a level label, and for PM2.5 and UV that label then decides which coloured indicator is used. The trouble is that the label is the only link between the two steps, and it is typed out separately on each side. GetPm25Description returns one of six strings, and GetPM25Icon has a switch whose cases repeat those six strings. A comment inside the switch even warns that they must match character for character.

UV has the same weakness in a less obvious form. GetUvIndexDescription returns five labels, while the matching colours sit far away in InitLifeIndexDotIcons, in the inner dictionary under "紫外线强度". Nothing in the code ties those five keys to the five return statements. Someone rewording "中等" in one place gets no compiler error, only a key that is no longer there when the level is looked up.

For PM2.5 the failure is quieter still. If a label and its case drift apart, the switch matches nothing and the method returns an empty string, which is also the legitimate answer for an empty label. The presenter asks for the description first and passes it straight to GetPM25Icon, so a mismatch would probably show up only as a missing dot on the screen.

The ladders have a smaller awkwardness of their own. Each middle branch tests both ends of its range, so the wind method writes 5.5 once as the upper end of the first branch and again as the lower end of the second. The lower test is never decisive for an ordinary number, because the earlier branch has already returned. Moving a threshold still means editing it twice, and if only one copy changes, readings in the resulting gap can slide down to the last label.

What I want is one description per scale: an ordered list of bands, each with its exclusive upper bound, its label and, where there is one, its indicator. The lower bound is implied by the previous band. A small private class, LevelBand, holds those three values, and a single lookup, FindLevelLabel, walks the list and returns the label of the first band whose upper bound is above the reading. Wind has no colour, so its indicator parameter defaults to an empty string.

A lighter option would be to name the labels as constants and use them in both the ladder and the switch. That prevents typing errors, but the scale stays spread over two methods, and adding a level still means remembering both. Keeping bounds, labels and colours on one row removes the need to remember anything, and a missing colour on a row is easy to spot beside its neighbours.

Another tempting option is to hold the band lists in static readonly fields. I decide against it. The indicator values come from ResourceManager, and today they are read when a method is called. If they depend on the application having started, which still has to be checked, reading them during type initialisation could be too early. Building the list inside a private method keeps the read at call time. It costs a short array per call, which fits helpers that already build their dictionaries on demand, and the header comment should say so.

The boundaries need care because the comparison has to stay strictly less than. For wind, "7.2" today fails the test against 5.5, passes the range from 5.5 up to 8 and gives "3-4级". With the bands, 7.2 is not below 5.5 but is below 8, so the second row gives the same label. A reading of exactly "8" is not below 8 in either form and yields "4-5级".

For PM2.5, "120" today lands in the branch from 100 up to 150, gives "轻度污染", and the switch turns that into WEATHER_INDICATOR_YELLOW. With the bands, the third row has an upper bound of 150 and carries both that label and that indicator, so the two calls read the same row. For UV, "12" gives "中等" in both forms, and the dictionary under "紫外线强度" maps it to the yellow indicator before and after.

The top of each scale deserves a closer look. The present ladders end in a plain else, so anything that fails every comparison gets the last label. For wind that includes odd doubles such as not-a-number, for which every comparison is false. I give the last band an upper bound of positive infinity, but positive infinity itself is not below that. So FindLevelLabel ends by returning the last label explicitly, which reproduces the else in all of these cases.

Parsing stays where it is. The PM2.5 and UV methods keep int.Parse, so a decimal string still throws there, while wind keeps Double.Parse. The integer converts to double implicitly when passed to the lookup, and every int is represented exactly, so no boundary shifts. The early return for an empty string also stays ahead of all this.

GetPM25Icon becomes a search over the same bands by label, with an empty string when nothing matches. I considered reusing the dictionary helper I need for UV, but a dictionary lookup throws on a null key, whereas the present switch quietly falls through to the empty string for null. A plain equality comparison in a loop keeps that result, and with six rows there is no reason to want anything faster.

For the UV entry in InitLifeIndexDotIcons, ToIndicatorTable turns the bands into the label-to-indicator dictionary the entry holds now. It creates a new dictionary each time, so a caller still receives its own copy, and it adds the rows in band order, which is the order the literal uses today: blue, green, yellow, orange, red. The outer key remains "紫外线强度", since callers may look the entry up by that name. Only the comments that speak of branches or of separately kept labels need rewording.

A test should pin the values on both sides of each bound, for instance "49" and "50" for PM2.5, "29" and "30" for UV, and "5.4" and "5.5" for wind, plus a negative and a very large reading. It should also check that every PM2.5 label gets its present colour, that null and unknown labels give an empty string, and that every label GetUvIndexDescription can return is a key under "紫外线强度" with the expected indicator. That last check matters most, because it covers the link that nothing guards today.

@@ -2,11 +2,11 @@
  * Static helpers for the weather view. They convert 24-hour time strings to 12-hour form, turn
  * numeric wind, PM2.5 and UV readings into Chinese level labels, and build tables that map
  * condition codes, life-index codes and life-index levels to icon names or indicator resources.
- * Nothing is cached: each Init method and getIndexCode builds a new dictionary on every call, so
- * callers that look up often should keep the result. The tables chain together: getIndexCode's
- * codes are exactly the keys of InitIndexIcons, and the labels from GetPm25Description and
- * GetUvIndexDescription are the keys that GetPM25Icon and the UV table in InitLifeIndexDotIcons
- * expect.
+ * Nothing is cached: each Init method and getIndexCode builds a new dictionary on every call, and
+ * the level methods build their bands the same way, so callers that look up often should keep the
+ * result. The tables chain together: getIndexCode's codes are exactly the keys of InitIndexIcons.
+ * The wind, PM2.5 and UV scales are each described once, as a list of bands; GetPM25Icon and the
+ * UV table in InitLifeIndexDotIcons take their labels and indicators from those same bands.
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -17,6 +17,54 @@
 {
     public static class WeatherUtil
     {
+        #region Level bands
+        /// <summary>
+        /// One step of a level scale. It starts where the previous band ends and runs up to but not
+        /// including UpperBound.
+        /// </summary>
+        private sealed class LevelBand
+        {
+            public readonly double UpperBound;
+            public readonly string Label;
+            public readonly string Indicator;
+
+            // The indicator stays empty for scales without a coloured dot, such as wind.
+            public LevelBand(double upperBound, string label, string indicator = "")
+            {
+                UpperBound = upperBound;
+                Label = label;
+                Indicator = indicator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the first band whose upper bound lies above the level. The bands
+        /// must be in ascending order; a level below no bound at all gets the last label.
+        /// </summary>
+        private static string FindLevelLabel(LevelBand[] bands, double level)
+        {
+            foreach (LevelBand band in bands)
+            {
+                if (level < band.UpperBound)
+                    return band.Label;
+            }
+            return bands[bands.Length - 1].Label;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from each band's label to its indicator resource.
+        /// </summary>
+        private static Dictionary<string, string> ToIndicatorTable(LevelBand[] bands)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            foreach (LevelBand band in bands)
+            {
+                table.Add(band.Label, band.Indicator);
+            }
+            return table;
+        }
+        #endregion
+
         #region Translate time from 24 hours to 12 hours
         /// <summary>
         /// Reads the first two characters as the hour and the next three as the rest, so input must
@@ -66,9 +114,26 @@
 
         #region Update real-time weather info
 
+        private static LevelBand[] GetWindBands()
+        {
+            return new LevelBand[]
+            {
+                new LevelBand(5.5, "微风"),
+                new LevelBand(8, "3-4级"),
+                new LevelBand(10.8, "4-5级"),
+                new LevelBand(13.9, "5-6级"),
+                new LevelBand(17.2, "6-7级"),
+                new LevelBand(20.8, "7-8级"),
+                new LevelBand(24.5, "8-9级"),
+                new LevelBand(28.5, "9-10级"),
+                new LevelBand(32.7, "10-11级"),
+                new LevelBand(double.PositiveInfinity, "11-12级")
+            };
+        }
+
         /// <summary>
         /// Maps a decimal reading to a wind-level label by half-open ranges, each running from its
-        /// lower bound up to but not including the next. Because earlier branches already caught
+        /// lower bound up to but not including the next. Because earlier bands already caught
         /// smaller values, only the upper bound decides. For example, "7.2" parses to 7.2, fails
         /// &lt; 5.5, passes &lt; 8 and returns "3-4级"; "40" falls through to "11-12级".
         /// </summary>
@@ -80,28 +145,23 @@
                 return "";
 
             // Parsing uses a dot as the decimal separator whatever the device locale; negative
-            // values land in the first branch.
+            // values land in the first band.
             var level = Double.Parse(index, CultureInfo.InvariantCulture);
-            if (level < 5.5)
-                return "微风";
-            else if (level >= 5.5 && level < 8)
-                return "3-4级";
-            else if (level >= 8 && level < 10.8)
-                return "4-5级";
-            else if (level >= 10.8 && level < 13.9)
-                return "5-6级";
-            else if (level >= 13.9 && level < 17.2)
-                return "6-7级";
-            else if (level >= 17.2 && level < 20.8)
-                return "7-8级";
-            else if (level >= 20.8 && level < 24.5)
-                return "8-9级";
-            else if (level >= 24.5 && level < 28.5)
-                return "9-10级";
-            else if (level >= 28.5 && level < 32.7)
-                return "10-11级";
-            else
-                return "11-12级";
+            return FindLevelLabel(GetWindBands(), level);
+        }
+
+        // Shared by GetPm25Description and GetPM25Icon, so a label always has its indicator.
+        private static LevelBand[] GetPm25Bands()
+        {
+            return new LevelBand[]
+            {
+                new LevelBand(50, "优", ResourceManager.WEATHER_INDICATOR_BLUE),
+                new LevelBand(100, "良", ResourceManager.WEATHER_INDICATOR_GREEN),
+                new LevelBand(150, "轻度污染", ResourceManager.WEATHER_INDICATOR_YELLOW),
+                new LevelBand(200, "中度污染", ResourceManager.WEATHER_INDICATOR_ORANGE),
+                new LevelBand(300, "重度污染", ResourceManager.WEATHER_INDICATOR_RED),
+                new LevelBand(double.PositiveInfinity, "严重污染", ResourceManager.WEATHER_INDICATOR_BROWN)
+            };
         }
 
         /// <summary>
@@ -115,18 +175,7 @@
                 return "";
 
             var level = int.Parse(index, CultureInfo.InvariantCulture);
-            if (level < 50)
-                return "优";
-            else if (level >= 50 && level < 100)
-                return "良";
-            else if (level >= 100 && level < 150)
-                return "轻度污染";
-            else if (level >= 150 && level < 200)
-                return "中度污染";
-            else if (level >= 200 && level < 300)
-                return "重度污染";
-            else
-                return "严重污染";
+            return FindLevelLabel(GetPm25Bands(), level);
         }
 
         /// <summary>
@@ -136,24 +185,27 @@
         /// </summary>
         public static string GetPM25Icon(string value)
         {
-            switch (value)
-            {
-                // The case strings must match GetPm25Description's returns character for
-                // character; a label that differs falls through to the empty string.
-                case "优":
-                    return ResourceManager.WEATHER_INDICATOR_BLUE;
-                case "良":
-                    return ResourceManager.WEATHER_INDICATOR_GREEN;
-                case "轻度污染":
-                    return ResourceManager.WEATHER_INDICATOR_YELLOW;
-                case "中度污染":
-                    return ResourceManager.WEATHER_INDICATOR_ORANGE;
-                case "重度污染":
-                    return ResourceManager.WEATHER_INDICATOR_RED;
-                case "严重污染":
-                    return ResourceManager.WEATHER_INDICATOR_BROWN;
+            // A plain comparison lets null fall through to the empty string like any other
+            // unknown label.
+            foreach (LevelBand band in GetPm25Bands())
+            {
+                if (band.Label == value)
+                    return band.Indicator;
             }
             return "";
+        }
+
+        // Shared by GetUvIndexDescription and the UV table in InitLifeIndexDotIcons.
+        private static LevelBand[] GetUvIndexBands()
+        {
+            return new LevelBand[]
+            {
+                new LevelBand(5, "最弱", ResourceManager.WEATHER_INDICATOR_BLUE),
+                new LevelBand(10, "弱", ResourceManager.WEATHER_INDICATOR_GREEN),
+                new LevelBand(15, "中等", ResourceManager.WEATHER_INDICATOR_YELLOW),
+                new LevelBand(30, "强", ResourceManager.WEATHER_INDICATOR_ORANGE),
+                new LevelBand(double.PositiveInfinity, "很强", ResourceManager.WEATHER_INDICATOR_RED)
+            };
         }
 
         /// <summary>
@@ -167,16 +219,7 @@
                 return "";
 
             var level = int.Parse(index, CultureInfo.InvariantCulture);
-            if (level < 5)
-                return "最弱";
-            else if (level >= 5 && level < 10)
-                return "弱";
-            else if (level >= 10 && level < 15)
-                return "中等";
-            else if (level >= 15 && level < 30)
-                return "强";
-            else
-                return "很强";
+            return FindLevelLabel(GetUvIndexBands(), level);
         }
         #endregion
 
@@ -423,9 +466,10 @@
             // A two-level lookup: the outer key is a life-index name and the inner key its level
             // text, giving an indicator resource; for example, ["洗车"]["较不宜"] gives the orange
             // indicator. Names must match exactly: the UV entry is keyed "紫外线强度", not the "紫外线"
-            // used by getIndexCode, and its inner keys are the labels GetUvIndexDescription
-            // returns. The same level text can map to different colours under different names; for
-            // example, "易发" is yellow under "过敏" but orange under "感冒".
+            // used by getIndexCode, and its inner table is built from GetUvIndexBands, so its keys
+            // are always the labels GetUvIndexDescription returns. The same level text can map to
+            // different colours under different names; for example, "易发" is yellow under "过敏" but
+            // orange under "感冒".
             return new Dictionary<string, Dictionary<string, string>>()
             {
                 {
@@ -513,14 +557,7 @@
                 },
                 {
                     "紫外线强度",
-                    new Dictionary<string, string>()
-                    {
-                        {"最弱", ResourceManager.WEATHER_INDICATOR_BLUE},
-                        {"弱", ResourceManager.WEATHER_INDICATOR_GREEN},
-                        {"中等", ResourceManager.WEATHER_INDICATOR_YELLOW},
-                        {"强", ResourceManager.WEATHER_INDICATOR_ORANGE},
-                        {"很强", ResourceManager.WEATHER_INDICATOR_RED},
-                    }
+                    ToIndicatorTable(GetUvIndexBands())
                 },
                 {
                     "空气污染扩散",
